Redefining an event in these tests only ever adds steps. The helper appends numbered steps to the shared EventData asset, and two tests already use the key "T". Once a key has steps, from an earlier call or from the game's own data, a second definition leaves two step 1 entries, two step 2 entries and so on. The sequence a test plays then depends on what ran before it. Defining a key should replace whatever steps it held, so each test runs exactly the steps it lists. The suite should cover redefinition and show that other keys are left untouched.

Today the Event helper loads the EventData asset with Resources.Load and adds one Param per step to its list. Each Param gets no = i + 1, the given key and the three parts split from the step string. Nothing is taken out of the list first. The header comment says this outright: Event "appends numbered steps under one key to the main EventData asset". The helper's own comment says "Adds an event".

That is fine while every key is fresh, but keys are not fresh. MessagesCountDownAndSoundsPlay defines "T" with ten steps, and CameraMovesAndShakeAdvancesOnce defines "T" again with six. Resources.Load most likely hands back the same in-memory asset for the whole process. If both tests run in one game session, the list then holds two step 1 entries for "T", two step 2 entries and so on up to 6, plus steps 7 to 10 from the first test. The EventController probably looks a step up by key and number and takes the first match. In that case the camera test would get DISPLAY_ITEM as its first step instead of VIEW_CHANGE, depending on test order. Even if it takes the last match, the old steps 7 to 10 would run after the camera test's own six.

The fix belongs in the helper. Before adding, Event removes every Param whose event_key equals the key, with List.RemoveAll and a lambda. RemoveAll is part of the standard List<T>, so no new import is needed. After that the list holds exactly the steps the call lists under that key, numbered from 1. Entries under other keys are not touched, because the predicate compares only event_key.

I considered two alternatives. One is to give every test its own key. That works until someone copies a test, and it does nothing about keys the game itself defines. The other is to have GameTest restore the asset after each test. That needs changes outside this file and a way to snapshot the list. Replacing on definition is local, keeps every existing call valid and makes "define a key" mean what a reader expects. It also means a test could deliberately redefine one of the game's own event keys. I leave that possibility alone and write no test for it, since such a change would outlive the test if the asset is shared.

The behaviour change for callers is narrow. A key defined once behaves exactly as before, because removing zero entries changes nothing. That covers every call in the file today except the second "T". The second "T" now gets only its own six steps instead of a mixture. A call with no steps at all, Event("X"), now deletes the key's steps where before it did nothing. Nothing in the file makes such a call, and the new meaning is the consistent one.

Two comments become false and need mending. The header paragraph should say that Event sets the steps under a key and replaces any it had. The helper's one-line comment should say "Sets" rather than "Adds". I also want a short comment at the RemoveAll line explaining why the removal exists: leftover steps would share numbers with the new ones.

For tests, the clearest signal is the error that SetEventNo logs when it runs past the last step. MessagesCountDownAndSoundsPlay already pins this down. With ten steps under "T", sending SetEventNo after "two|not" logs "[error] あれーイベントキーないよー:11 event_key:T". The number is one past the last step, so asserting that message tells me how many steps the key holds.

The first new test defines "T" with three messages, "first", "middle" and "last|not", then redefines it with the single step "MESSAGE|second|not". After entering the lobby and playing "T", the message must be "second". Sending SetEventNo must then log ":2 event_key:T", and the text must not become "middle".

Under the present lines, that list would hold "first" and "second" both as step 1, "middle" as step 2 and "last" as step 3. Either "first" would show, or moving on would land on "middle" with no error at 2. Under the new lines the key holds one step, so the error comes at 2.

A second new test checks that replacement stays inside one key. It defines "A" as "a|not" and "B" as "b|not", then redefines "A" as "a again|not". Playing "B" must still show "b". After a fresh lobby entry, playing "A" must show "a again" and running past it must log ":2 event_key:A". I re-enter the lobby between the two plays so the second message starts from a fresh scene. The mirror test already calls Play repeatedly, but re-entering costs nothing and keeps the reading unambiguous.

I also sharpen the camera test, which is where the clash with "T" really sits. After it reads "next", I send SetEventNo and assert ":7 event_key:T". That pins the key to exactly the six steps the test lists, whatever MessagesCountDownAndSoundsPlay left under "T" earlier. Under appending in a shared asset, step 7 would be the old "STOP_SE" and no error would be logged. The check comes after the last existing assertion on that event and before the scene changes to the hospital room, so the later bed and nurse call checks are unaffected. The Clear that precedes the nurse call assertions still drops this error from Output before they look at it.

No existing check is loosened, and no existing Event call changes its arguments. The MESSAGE, DELAY and PLAY_SE steps in the first test keep their numbering and timing. The only observable difference for tests that define a key once is the extra RemoveAll over the list, which removes nothing for them.

@@ -1,8 +1,10 @@
 /*
  * Checks room entry, the generic event steps, camera steps and some scripted room events against
- * the running game. Event appends numbered steps under one key to the main EventData asset, and
- * Play sets that key on the Manager's EventController and starts it, so a test runs its own
- * sequence. Text yields null for a missing object, so a message that is not shown compares as
+ * the running game. Event sets numbered steps under one key in the main EventData asset,
+ * replacing any steps the key already had, and Play sets that key on the Manager's
+ * EventController and starts it, so a test runs its own sequence and only that, even when an
+ * earlier test or the game used the same key. Text yields null for a missing object, so a
+ * message that is not shown compares as
  * null. Several tests call Enter more than once to pass through rooms.
  */
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 
 public class RoomTests : GameTest {
 
-	// Adds an event to the EventData asset the game reads; a step is "CONTENT|content|other".
+	// Sets an event in the EventData asset the game reads, replacing any steps under the same
+	// key; a step is "CONTENT|content|other".
 	static void Event(string key, params string[] steps) {
 		List<EventData.Param> list = Resources.Load<EventData>("Xml/Data/EventData").list;
+		// Steps left under the key, by an earlier call or by the game's own data, would share
+		// numbers with the new ones, so they go first. Other keys stay as they are.
+		list.RemoveAll(p => p.event_key == key);
 		for (int i = 0; i < steps.Length; i++) {
 			// Appending "||" ensures at least three parts: "MESSAGE|one" gives content "one" and
 			// an empty other, and a bare "STOP_SE" gives both empty.
@@ -113,6 +119,20 @@
 		Run("send Manager SetEventNo");
 		Assert.Contains("[error] あれーイベントキーないよー:11 event_key:T", Output);
 		Clear();
+	}
+
+	[Fact]
+	public void RedefiningAnEventReplacesItsSteps() {
+		// The first version has three messages; the second has one, and only it must run.
+		Event("T", "MESSAGE|first", "MESSAGE|middle", "MESSAGE|last|not");
+		Event("T", "MESSAGE|second|not");
+		Enter("SCENE_LOBBY");
+		Play("T");
+		Assert.Equal("second", Message);
+		// The one step is the last, so moving on finds no step 2 rather than "middle".
+		Run("send Manager SetEventNo");
+		Assert.Contains("[error] あれーイベントキーないよー:2 event_key:T", Output);
+		Assert.NotEqual("middle", Message);
 	}
 
 	[Fact]
@@ -158,6 +178,9 @@
 		Assert.Equal("after shake", Message);
 		Run("wait 2.2");
 		Assert.Equal("next", Message);
+		// "T" holds just these six steps, whatever another test set under it before.
+		Run("send Manager SetEventNo");
+		Assert.Contains("[error] あれーイベントキーないよー:7 event_key:T", Output);
 		// the bed tilts the view down until its end levels it, the nurse call holds the map and vibrates when that is on
 		Data.IsVIBRATE = false;
 		Enter("SCENE_HOSPITAL_ROOM");
@@ -216,4 +239,20 @@
 		Assert.DoesNotContain("No:13", Output);
 		Assert.True(Data.CanPushUIFlg);
 	}
+
+	[Fact]
+	public void RedefiningOneEventLeavesOthers() {
+		// Redefining "A" must not touch "B", and "A" must hold only its new step.
+		Event("A", "MESSAGE|a|not");
+		Event("B", "MESSAGE|b|not");
+		Event("A", "MESSAGE|a again|not");
+		Enter("SCENE_LOBBY");
+		Play("B");
+		Assert.Equal("b", Message);
+		Enter("SCENE_LOBBY");
+		Play("A");
+		Assert.Equal("a again", Message);
+		Run("send Manager SetEventNo");
+		Assert.Contains("[error] あれーイベントキーないよー:2 event_key:A", Output);
+	}
 }
